The test for deleting items by type claims that every DTM item goes, but the install description it loads holds only one. Code that removed just the first match would pass. The test also never saves after the deletion, so a removed item that came back in the written file would go unnoticed, and beyond one component the other items are not checked. Nothing covers a description with several DTMs at all.

Please have the tests show that two DTMs survive a save in order, and that deleting by type clears both, in memory and on disk, leaving the remaining values intact.

The name DeleteItem_WithoutAName_RemovesEveryItemOfThatType promises more than the test shows. It writes the fixture's description, loads it, calls DeleteItem for clsDataItemDtm and asserts that no DTM is left. AssertItems reads the DTM of that same description with Single(), so there is exactly one DTM to begin with. Removing every match and removing the first match are therefore the same thing for this input.

A concrete case makes it plain. Suppose DeleteItem stopped after its first hit. With the one item {DEMO-DTM}, the list would go from one entry to none, and Assert.Empty would be satisfied. With {DEMO-DTM} followed by {DEMO-DTM-2}, the same faulty behaviour would leave {DEMO-DTM-2} behind and Assert.Empty would fail. The second input is the smallest one that separates the two behaviours, so that is the one I want the test to use.

The second gap is that the test ends in memory. It asks the item object what it still holds and stops there. These classes exist to be written back as files, so the result that counts is what SaveDataToFile produces afterwards. The only other check after the deletion is that one component is present, which says nothing about that component's values or about the description, the update check and the install entry.

AssertItems already knows all of those values, so I would rather reuse it than write a second list of expectations. What stops me today is that it insists on a single DTM. I let it take the expected DTM ids as a params array, compare the ids in sequence, and then check with Assert.All that each DTM has version 1.2.0 and the date 2024-05-06. With one id this is as strict as the present Single() check: a missing or duplicated DTM changes the sequence and fails.

A call without any ids means that no DTM may be there. That is handy after a deletion, but it could surprise someone who forgets the ids. The surprise would be a failing test and not a silently passing one, because an unexpected DTM makes the sequences differ. Assert.All on its own passes for an empty list, which is why the id comparison comes first and carries the count. I state the meaning of an empty list in the summary comment.

For the input I need a description with two DTMs. I could ask the fixture for it, but its InstallDescription is probably shared with other tests, and a second DTM there might disturb them. Adding the item through the object model is another route, yet I would then be relying on an add method these tests do not exercise, and the reading side would not be covered. Building the second element in the XML text before loading keeps the fixture alone and sends both items through the reader.

A plain string replacement would depend on the exact spacing and attribute order in the fixture's text. With XDocument I find the one element whose local name is DTM, copy it, give the copy another DtmId and place it directly after the first. Comparing the local name means that a default namespace, should there be one, does not matter. I parse with PreserveWhitespace and write with DisableFormatting so that the whitespace around the other elements is kept. XDocument's ToString leaves out the XML declaration, so I put it back in front; if the document has none, that part is simply an empty string.

The copy differs from the original only in its id, and that is deliberate. Version and date can then be checked the same way for every DTM, while the id tells which item is which and in what order they come. The two ids become constants because the helper and both tests have to agree on them, and a typo in a repeated literal would be tiresome to track down.

Before testing deletion I want a test that two DTMs get through a save at all. It loads the prepared description, checks the ids {DEMO-DTM} and {DEMO-DTM-2}, saves to a copy and checks the copy the same way. Present lines never look at more than one item of this type, so a writer that kept only the last one, or reversed them, would go unseen. With this test in place, a failure in the deletion test also points more clearly at the deletion.

The deletion test then starts from the two-DTM description and holds on to the file object instead of only the item, since the file is what gets saved. It first asserts that both DTMs are there; otherwise an input that had lost one of them would quietly bring back the old weakness. The existing Assert.Empty and Assert.Single lines stay as they are, and after them AssertItems runs on the same file with no ids, which checks all the other values as well.

Last, the file is saved to a copy and read again with the same expectation, and the raw text of the copy is checked for the absence of a DTM tag. The text check is not redundant: a leftover element that the reader skipped would not show up through GetItems. This part rests on GetItems handing out the live item of the file and not a detached copy, which is probably the case because the in-memory model is what gets written. If it were not so, the test would fail, and that would be worth knowing.

The existing round-trip test keeps its own source file and its check on the attribute order of the written DTM element; it only names the one id it expects on both reads. The new reads assume that the loader accepts a description with no DTM, which still has to be confirmed by running the test. The comment at the top describes the deletion test as checking only that other items stay, so I bring it in line with what the tests cover. Nothing outside the tests changes.

@@ -1,13 +1,16 @@
 /*
  * These tests read the fixture's install description through the XmlSerializer-based classes, save
  * it to a second file and read that file again. AssertItems checks every value of the description,
- * and it runs on both reads so that any loss on writing shows up. A further test removes the DTM
- * items by type and checks that the other items stay. Each instance works in its own temp folder,
- * which is made in the constructor and deleted in Dispose.
+ * and it runs on both reads so that any loss on writing shows up. Two further tests work on a
+ * description with a second DTM. One checks that both DTMs survive a save; the other removes the
+ * DTM items by type and checks, in memory and in the saved file, that they are gone and that the
+ * other items stay. Each instance works in its own temp folder, which is made in the constructor
+ * and deleted in Dispose.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 
 using JALREFEN.Enumerations;
 using SOLRIREL.UpdateManager.Serializer.Classes.Data.DataFile;
@@ -22,6 +25,12 @@
     /// </summary>
     public class SerializerTests : IDisposable
     {
+        /// <summary>The id of the DTM that the fixture's description contains.</summary>
+        private const string CDTMID = "{DEMO-DTM}";
+
+        /// <summary>The id of the DTM that WriteSourceWithTwoDtms adds.</summary>
+        private const string CSECONDDTMID = "{DEMO-DTM-2}";
+
         /// <summary>
         /// The Guid gives each test instance, and so each test, its own folder.
         /// </summary>
@@ -39,17 +48,20 @@
 
         /// <summary>
         /// Each Single() here also fails if an item was duplicated or lost on the way through a
-        /// save.
+        /// save. The DTM items must have exactly the given ids, in that order; without any ids
+        /// there must be no DTM item.
         /// </summary>
-        private static void AssertItems(clsDataFileInstallItem file)
+        private static void AssertItems(clsDataFileInstallItem file, params string[] dtmIds)
         {
             clsDataItemInstallItem item = file.GetItems<clsDataItemInstallItem>().Single();
             Assert.Equal(new object[] { "Demo DTM", "QuaneVel", new DateTime(2024, 5, 6, 7, 8, 9) }, new object[] { item.Caption, item.Vendor, item.LastUpdate });
             // The VERSION Date is date-only in the source, so it reads as midnight.
             Assert.Equal(new object[] { "1.2.0", new DateTime(2024, 5, 6) }, new object[] { item.Version.Version, item.Version.Date });
             Assert.Equal(enumCheckType.REGKEY, item.Version.GetItem<clsDataItemVersionInfoVersion>().CheckType);
-            clsDataItemDtm dtm = item.GetItems<clsDataItemDtm>().Single();
-            Assert.Equal(new object[] { "{DEMO-DTM}", "1.2.0", new DateTime(2024, 5, 6) }, new object[] { dtm.DtmId, dtm.Version, dtm.Date });
+            Assert.Equal(dtmIds, item.GetItems<clsDataItemDtm>().Select(dtm => dtm.DtmId));
+            // All DTM items share the version and date of the fixture's own one.
+            Assert.All(item.GetItems<clsDataItemDtm>(),
+                dtm => Assert.Equal(new object[] { "1.2.0", new DateTime(2024, 5, 6) }, new object[] { dtm.Version, dtm.Date }));
             clsDataItemComponent component = item.GetItems<clsDataItemComponent>().Single();
             Assert.Equal(new object[] { clsUpdateFixture.CPACKAGEID, QuaneVelEnumUpdateInfoType.ID_DTM }, new object[] { component.Id, component.Type });
             clsDataItemDescription description = item.GetItems<clsDataItemDescription>().Single();
@@ -66,6 +78,23 @@
                 new object[] { install.InstallFileType, install.RequiresAdminRights, install.RequiresQuaneVelClose, install.Stub, install.CmdLine, install.File.Address });
         }
 
+        /// <summary>
+        /// Writes the fixture's description with a second DTM element right after its own one. The
+        /// second is a copy that differs only in its DtmId.
+        /// </summary>
+        private string WriteSourceWithTwoDtms()
+        {
+            XDocument document = XDocument.Parse(clsUpdateFixture.InstallDescription("http://127.0.0.1:1/", "/tmp/installed.txt"), LoadOptions.PreserveWhitespace);
+            XElement first = document.Descendants().Single(element => element.Name.LocalName == "DTM");
+            XElement second = new XElement(first);
+            second.SetAttributeValue("DtmId", CSECONDDTMID);
+            first.AddAfterSelf(second);
+            string source = Path.Combine(m_Dir, "two-dtms.pwupd");
+            // ToString leaves out the XML declaration, so it is put back in front.
+            File.WriteAllText(source, document.Declaration + document.ToString(SaveOptions.DisableFormatting));
+            return source;
+        }
+
         [Fact]
         public void InstallDescription_ReadWrittenAndReadAgain_KeepsItsItems()
         {
@@ -76,13 +105,13 @@
             // FactoryLoadFromFile both creates the file object of the given type and loads the
             // path into it.
             clsDataFileInstallItem read = clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(source);
-            AssertItems(read);
+            AssertItems(read, CDTMID);
             string copy = Path.Combine(m_Dir, "copy.pwupd");
             // Unlike the data-file classes in the other test class, SaveDataToFile here takes the
             // full target path.
             read.SaveDataToFile(copy);
 
-            AssertItems(clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(copy));
+            AssertItems(clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(copy), CDTMID);
             // The source lists Version before Date, but the saved copy has Date before Version.
             // The writer therefore orders attributes by its own model, and it keeps the date-only
             // form.
@@ -90,11 +119,24 @@
         }
 
         [Fact]
+        public void InstallDescription_WithTwoDtms_KeepsBothInOrder()
+        {
+            clsDataFileInstallItem read = clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(WriteSourceWithTwoDtms());
+            AssertItems(read, CDTMID, CSECONDDTMID);
+
+            string copy = Path.Combine(m_Dir, "copy.pwupd");
+            read.SaveDataToFile(copy);
+
+            AssertItems(clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(copy), CDTMID, CSECONDDTMID);
+        }
+
+        [Fact]
         public void DeleteItem_WithoutAName_RemovesEveryItemOfThatType()
         {
-            string source = Path.Combine(m_Dir, "demo.pwupd");
-            File.WriteAllText(source, clsUpdateFixture.InstallDescription("http://127.0.0.1:1/", "/tmp/installed.txt"));
-            clsDataItemInstallItem item = clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(source).GetItems<clsDataItemInstallItem>().Single();
+            clsDataFileInstallItem file = clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(WriteSourceWithTwoDtms());
+            // With two DTM items at the start, removing only the first one would show.
+            AssertItems(file, CDTMID, CSECONDDTMID);
+            clsDataItemInstallItem item = file.GetItems<clsDataItemInstallItem>().Single();
 
             // No name is given, so every DTM item is removed; the component check below shows that
             // other item types are left alone.
@@ -102,6 +144,14 @@
 
             Assert.Empty(item.GetItems<clsDataItemDtm>());
             Assert.Single(item.GetItems<clsDataItemComponent>());
+            // No ids: all the other values must still be there, but no DTM.
+            AssertItems(file);
+
+            string copy = Path.Combine(m_Dir, "copy.pwupd");
+            file.SaveDataToFile(copy);
+
+            AssertItems(clsDataFileBase.FactoryLoadFromFile<clsDataFileInstallItem>(copy));
+            Assert.DoesNotContain("<DTM ", File.ReadAllText(copy));
         }
     }
 }
